The play tests can only check that the example's output contains something, never that a step had no effect. A locked truck that unlocks too early, or a Game scene that loads with a part missing, would go unnoticed. Running the example is also fragile. If the example hangs, the test blocks forever. If it crashes after printing enough, it still passes. If it writes a lot before its input is fully sent, both sides can stall.

I want cases that fail when a pattern does appear, and a run that fails within a bounded time when the example does not exit cleanly.

Today `Plays` starts `dotnet example.dll` with stdin and stdout redirected. It writes the whole input, closes stdin and calls `StandardOutput.ReadToEnd()`, and the test asserts `Assert.Matches` on the result. Every case is positive: a pattern the output holds. There is no way to state that an action must leave something alone, and several rules of the example are exactly of that kind.

The existing cases already show two such rules. In the third case, `show BtnByCoin` at the start prints `interactable=False`, because there are no coins yet. The fourth case drops `Wheel1` on `Assembly`, then places the body, and only after the second wheel does `scene Game` appear. So `scene Game` must not appear while a part is missing. Also, clicking a non-interactable `BtnByCoin` should probably not hide `Lock1`. These are regressions a positive pattern cannot catch, so I want a second theory, `DoesNotPlay`, whose cases assert `Assert.DoesNotMatch`. I will start with three cases:
- clicking `BtnByCoin` with no coins must not print `Lock1 none`;
- placing both wheels but no body, then waiting 1 s, must not print `scene Game`;
- dropping `Wheel1` on `Assembly` instead of `WheelPoint1`, then placing `Wheel2` and the body, must not print `scene Game` either.

Take the first of these as an example. The input `click BtnTruck1|click BtnByCoin|show Lock1` should print `Lock1` with a position and not `none`. A regression that ignores `interactable` would print `Lock1 none`, and the new case would fail on it. No positive case notices that today.

Both theories need the same way of running the example, so that logic moves into a static `Run(string input)` helper that returns the output. I could copy the process code into the second test method, but then any fix to how the process is driven would have to be made twice.

The helper also fixes three weaknesses of the current process handling:
- Ordering. Today stdin is written fully before stdout is read. If the example prints more than the pipe buffer holds before reading all its input, both processes wait on each other. Starting `ReadToEndAsync` before writing removes that ordering problem.
- Hanging. `ReadToEnd` waits as long as the example runs, so a hung example blocks the test run for good. With `WaitForExit(Timeout)` the helper can kill the process and fail with a message instead. I set `Timeout` to 60000 ms. The longest case runs six missions, each with `wait 1`, plus further waits, so it needs some seconds; a minute leaves plenty of margin without letting a hang linger.
- Crashes. I assert the exit code is 0. The comment says closing input makes `ReadLine` return null so the example exits, which is probably a normal return. A crash after the expected lines would therefore no longer pass as success. This only adds a check; no existing pattern is loosened.

I also dispose the process with `using var`. The in-test comment about closing input moves into the helper, reworded because the output is now read in the background rather than by a blocking `ReadToEnd` afterwards.

A few edge cases matter:
- When the timeout hits, I call `Kill` before the assertion, so no stray process survives a failed case.
- The assertion message names the timeout.
- `output.Result` is only read after the process has exited, so it does not block.
- The negative patterns must be specific. `Lock1 none` could only come from the unlock, and `scene Game` is the exact line the fourth case shows once the truck is complete. Neither should match lines the example prints for other reasons; the lobby, for instance, prints `scene Lobby`.

Finally, the file's first comment describes each case as an input plus a pattern its output holds. That is no longer true of every case, so I will amend it to name both theories.

@@ -1,7 +1,8 @@
 using System.Diagnostics;
 using Xunit;
 
-// Each case: the example's input ('|' a new line) in a new process, a pattern its output holds.
+// Each case: the example's input ('|' a new line) in a new process, and a pattern its output holds
+// (Plays) or must not hold (DoesNotPlay).
 public class PlayTests
 {
     /// <summary>
@@ -18,6 +19,35 @@
     /// The copy Instantiate names "Goods2(Clone)".
     /// </summary>
     const string Goods2 = "touch WareHouse Goods2(Clone)|";
+    /// <summary>
+    /// Milliseconds a case may run; the six missions of the third case need only some seconds.
+    /// </summary>
+    const int Timeout = 60000;
+
+    /// <summary>
+    /// Runs the example with the input ('|' a new line) and returns its whole output. Fails if it
+    /// does not exit within Timeout or exits with an error code.
+    /// </summary>
+    static string Run(string input)
+    {
+        // example.dll must be in the working directory.
+        using var play = Process.Start(new ProcessStartInfo("dotnet", "example.dll")
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true
+        });
+        // Reading in the background keeps a full output pipe from blocking the input we write.
+        var output = play.StandardOutput.ReadToEndAsync();
+        play.StandardInput.Write(input.Replace('|', '\n'));
+        // Closing input makes the example's ReadLine return null so it exits.
+        play.StandardInput.Close();
+        var exited = play.WaitForExit(Timeout);
+        if (!exited)
+            play.Kill();
+        Assert.True(exited, $"example did not exit within {Timeout} ms");
+        Assert.Equal(0, play.ExitCode);
+        return output.Result;
+    }
 
     /// <summary>
     /// In the third case, six missions' coins make BtnByCoin interactable, and buying then leaves 0
@@ -47,16 +77,21 @@
         @"ad insert\nDialogComplete \S+\nTxtReward \S+ text=5")]
     public void Plays(string input, string pattern)
     {
-        // example.dll must be in the working directory.
-        var play = Process.Start(new ProcessStartInfo("dotnet", "example.dll")
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true
-        });
-        play.StandardInput.Write(input.Replace('|', '\n'));
-        // Closing input makes the example's ReadLine return null so it exits, and ReadToEnd then
-        // has the whole output.
-        play.StandardInput.Close();
-        Assert.Matches(pattern, play.StandardOutput.ReadToEnd());
+        Assert.Matches(pattern, Run(input));
+    }
+
+    /// <summary>
+    /// Steps that must have no effect: the pattern must not occur in the output.
+    /// </summary>
+    [Theory]
+    // With 0 coins BtnByCoin is not interactable, so clicking it must not unlock truck 1.
+    [InlineData("click BtnTruck1|click BtnByCoin|show Lock1", @"Lock1 none")]
+    // Without the body the truck is not assembled, so the Game scene must not load.
+    [InlineData("click BtnTruck0|drag Wheel1 WheelPoint1|drag Wheel2 WheelPoint2|wait 1", @"scene Game")]
+    // A wheel dropped on Assembly instead of its point is not placed.
+    [InlineData("click BtnTruck0|drag Wheel1 Assembly|drag Wheel2 WheelPoint2|drag Body BodyPoint|wait 1", @"scene Game")]
+    public void DoesNotPlay(string input, string pattern)
+    {
+        Assert.DoesNotMatch(pattern, Run(input));
     }
 }
